FactoryDefinition stores each value twice: once in a private backing field and again behind a hand-written property that only returns that field. The fields also carry initial values that the constructor always overwrites, and two comments exist only to explain that those initial values do nothing. The class is hard to read, and a future field could easily get a misleading default or a getter wired to the wrong field. The class should be simplified so each value is declared once. The public surface, constructor behaviour and the live read-only list of upgrade ids must stay exactly as they are.

Today the class declares eight private value fields, from m_BaseProductionRate to m_IsProductionAuto. Each one is assigned once in the constructor and returned by a matching public property with a bare getter. None of the fields is written anywhere else in the class. Each pair is really one read-only value spread over two declarations and a four-line getter. The only state that changes after construction is the contents of m_UpgradeItemIDList, which AddUpgradeItemID appends to.

The field initializers make this worse. m_Name, m_UpgradeName and m_UpgradeDescription start as string.Empty, and m_IsProductionAuto starts as true. The constructor always assigns all four, so those initial values never survive. A comment admits that passing null leaves the strings null, and another admits that the true is always overwritten. A reader has to get through two comments to learn that four lines do nothing. That is the clearest sign the layout should go.

I intend to turn the eight value pairs into auto-implemented properties with a public get and a private set. The constructor assigns them directly. The dead initializers, and the comments that explain them, go away with the fields. The two useful remarks on the old fields describe the level-0 production rate and the per-level increment. They move onto the BaseProductionRate and ProductionRateIncrementPerLevel properties, reworded to describe the property instead of "this stores".

One fact from the deleted comment is worth keeping: null strings are accepted and stay null. I will add it to the constructor summary, which already says that all eight parameters are stored as given with no validation. The summary will also say that only the constructor assigns the properties. With the backing fields gone, that becomes the rule a maintainer has to keep.

I considered get-only auto-properties, which would let the compiler enforce assignment only in the constructor. That syntax needs a newer compiler than the rest of this code seems to target. The file is written throughout in the older style, with explicit get blocks and no expression bodies, and its callers use pre-declared out variables. A private setter compiles everywhere the current code compiles.

It gives up nothing. The old fields were not readonly either, so the class never had compiler-enforced immutability for these values. It only had the convention that nothing but the constructor writes them, and that convention carries over unchanged.

I also considered marking the eight fields readonly and keeping the getters. That adds a guarantee, but it keeps all the duplication this change is meant to remove, so I will not do it. Public readonly fields would be shorter still, but they change the members from properties to fields. Every caller's compiled reference to definition.Name and the others would then need rebuilding. That is a needless break for a class the definition manager depends on throughout.

The list field is different. Its reference is never reassigned, only its contents change through Add, so it can honestly become private readonly List<int>. AddUpgradeItemID keeps working, because readonly only stops the reference from being reassigned. The list's own methods are still free to change its contents.

The UpgradeItemIDList property spells its return type as System.Collections.ObjectModel.ReadOnlyCollection<int>. It is the only fully qualified type in the file. Adding a using for System.Collections.ObjectModel lets it read ReadOnlyCollection<int>, which names the same type. The getter still returns m_UpgradeItemIDList.AsReadOnly(), so it is still a live view. Ids added later through AddUpgradeItemID still appear in previously fetched wrappers, and callers still cannot change it. The comment on that property and the class header stay true as written. The existing using System stays where it is.

For callers nothing changes. The definition manager constructs every definition through the eight-argument constructor, whose signature stays the same. It reads Name, UpgradeName, UpgradeDescription, UpgradeCost, BaseProductionRate, ProductionRateIncrementPerLevel, IsProductionAuto, DefinitionID and UpgradeItemIDList, all of which keep their names, types and public getters. A private setter is invisible to those call sites. It also keeps calling AddUpgradeItemID on the stored instance, which behaves as before: it checks Contains, adds only new ids, and keeps first-insertion order.

Two examples show that observed values do not move. First, new FactoryDefinition(3, null, 1.5f, 0.25f, false, "Tier", "Faster", 100.0). Under the current lines, m_Name starts as string.Empty and becomes null in the constructor, and m_IsProductionAuto starts true and becomes false. So Name returns null, IsProductionAuto returns false, BaseProductionRate returns 1.5 and UpgradeCost returns 100.0. Under the new lines, the Name property starts at its default of null and is assigned null, and IsProductionAuto starts false and is assigned false. The getters return the same four values.

Second, call AddUpgradeItemID(7), then AddUpgradeItemID(9), then AddUpgradeItemID(7) on that instance. UpgradeItemIDList yields 7 and 9 in that order, both now and after the change. A wrapper fetched before the calls also shows both, because AsReadOnly wraps the same list object.

A test should pin down this contract rather than the layout. It should construct a definition with distinctive values, including a null name and false for isProductionAuto, and assert that every getter returns exactly what was passed. It should add duplicate ids and assert the order and de-duplication of UpgradeItemIDList. It should check that a wrapper obtained before an add reflects the add, and that casting the wrapper to IList<int> and calling Add throws NotSupportedException. If a later edit reintroduces a default that leaks through, or wires a getter to the wrong value, the first assertion catches it. The last two protect the live read-only view the definition manager hands out.

@@ -5,40 +5,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Calnevan.UmbrellaRevolution.Data
 {
     public class FactoryDefinition
     {        
-        /// <summary>
-        /// This stores the production rate of the factory at level 0
-        /// </summary>
-        private float m_BaseProductionRate;
-        private int m_DefinitionID;
-        /// <summary>
-        /// The empty-string initializers are always overwritten by the constructor, so passing null
-        /// leaves these fields null.
-        /// </summary>
-        private string m_Name = string.Empty;
-        private string m_UpgradeName = string.Empty;
-        private string m_UpgradeDescription = string.Empty;
-        private double m_UpgradeCost;
-
-        /// <summary>
-        /// Used to calculate production rate for each level
-        /// </summary>
-        private float m_ProductionRateIncrementPerLevel;
-
-        /// <summary>
-        /// This initializer of true is likewise always overwritten by the constructor's
-        /// isProductionAuto.
-        /// </summary>
-        private bool m_IsProductionAuto = true;
-        private List<int> m_UpgradeItemIDList = new List<int>();
+        private readonly List<int> m_UpgradeItemIDList = new List<int>();
 
         /// <summary>
         /// All eight parameters are stored as given with no validation, so negative rates or costs
-        /// are accepted.
+        /// are accepted and null strings stay null. Only this constructor assigns the properties.
         /// </summary>
         public FactoryDefinition(int definitionID,
             string name, 
@@ -49,55 +26,37 @@
             string upgradeDescription,
             double upgradeCost)
         {
-            m_DefinitionID = definitionID;
-            m_Name = name;
-            m_BaseProductionRate = baseProductionRate;
-            m_ProductionRateIncrementPerLevel = productionRateIncrementPerLevel;
-            m_IsProductionAuto = isProductionAuto;
-            m_UpgradeName = upgradeName;
-            m_UpgradeDescription = upgradeDescription;
-            m_UpgradeCost = upgradeCost;
+            DefinitionID = definitionID;
+            Name = name;
+            BaseProductionRate = baseProductionRate;
+            ProductionRateIncrementPerLevel = productionRateIncrementPerLevel;
+            IsProductionAuto = isProductionAuto;
+            UpgradeName = upgradeName;
+            UpgradeDescription = upgradeDescription;
+            UpgradeCost = upgradeCost;
         }
 
-        public int DefinitionID
-        {
-            get { return m_DefinitionID; }
-        }
+        public int DefinitionID { get; private set; }
 
-        public string Name
-        {
-            get { return m_Name; }
-        }
+        public string Name { get; private set; }
 
-        public string UpgradeDescription
-        {
-            get { return m_UpgradeDescription; }
-        }
+        public string UpgradeDescription { get; private set; }
 
-        public double UpgradeCost
-        {
-            get { return m_UpgradeCost; }
-        }
+        public double UpgradeCost { get; private set; }
 
-        public float BaseProductionRate
-        {
-            get { return m_BaseProductionRate; }
-        }
+        /// <summary>
+        /// The production rate of the factory at level 0
+        /// </summary>
+        public float BaseProductionRate { get; private set; }
 
-        public float ProductionRateIncrementPerLevel
-        {
-            get { return m_ProductionRateIncrementPerLevel; }
-        }
+        /// <summary>
+        /// Used to calculate production rate for each level
+        /// </summary>
+        public float ProductionRateIncrementPerLevel { get; private set; }
 
-        public bool IsProductionAuto
-        {
-            get { return m_IsProductionAuto; }
-        }
+        public bool IsProductionAuto { get; private set; }
 
-        public string UpgradeName
-        {
-            get { return m_UpgradeName; }
-        }
+        public string UpgradeName { get; private set; }
 
         /// <summary>
         /// Ignores an id already present, so the list keeps first-insertion order without
@@ -115,7 +74,7 @@
         /// The wrapper is a live view: ids added later through AddUpgradeItemID show up in it, but
         /// callers cannot change the list.
         /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<int> UpgradeItemIDList
+        public ReadOnlyCollection<int> UpgradeItemIDList
         {
             get { return m_UpgradeItemIDList.AsReadOnly(); }
         }
